Code 128 barcodes can't be used as GS1-128 labels today. The class has no way to place the FNC1 symbol after the start character, and a group separator (ASCII 29) in the text is encoded as an ordinary control character. Scanners therefore read the result as plain Code 128 and don't recognise the element strings.

Callers should be able to ask for a GS1 barcode when creating one, with FNC1 at the front and in place of each group separator. Separators with no data on both sides, and other control characters, should be refused with an ArgumentException. Plain barcodes must stay as they are.

A GS1-128 label is an ordinary Code 128 symbol with one extra convention: the symbol FNC1 stands directly after the start character, and stands again wherever a variable-length element string ends before another one begins. A scanner uses the first FNC1 to tell a GS1 label from any other Code 128 barcode. At present the constructor takes only a text, and nothing in that text can stand for FNC1.

The obvious candidate in the text is the group separator, ASCII 29, which is how GS1 data usually carries the field boundary outside the barcode. Today it falls under the rule for control characters: it goes to code set A and is stored as c + 64, which is 93. That is correct for a plain barcode whose text really contains that character, so I can't change its meaning for everyone. The GS1 reading has to be something the caller asks for.

I make that request a second constructor parameter, and the existing one-argument constructor passes false to it. Callers elsewhere in the program build the object from a single string and read Encoded_Value, so that form has to compile and give the same modules as before. A separate overload also keeps the one-argument signature for code already compiled against it, which an optional parameter on the existing constructor would not do.

I considered guessing GS1 from the text, for instance whenever it contains a separator. That fails in both directions: a label with a single fixed-length element has no separator at all and still needs the leading FNC1, while a plain text with ASCII 29 would silently change its bars. I also leave aside the bracketed notation with identifiers in parentheses. Parentheses are valid data characters, and deciding where a separator is needed would take a table of identifier lengths. The caller knows its fields, so it supplies the separators.

For the leading symbol, the start character is always the first value in the list, whichever code set it belongs to. Once the whole text has been translated, I insert 102 at index 1. FNC1 has the same value in all three sets, so its position doesn't depend on which set was chosen. The check character is computed in the constructor from the finished list, starting with values[0] and looping from index 1, so the inserted symbol takes part in it like any other and needs no special arithmetic.

For the separators, the loop meets one before it starts counting digits, adds 102 and moves on without switching sets. This matters for density: a run of digit pairs in set C can continue in C on the far side of the separator. The digit count already stops at any character outside 0 to 9, so a run never reaches across a field boundary.

Take the text 0109501101530003. It is sixteen digits, so it is encoded in set C, and the values now are 105, 1, 9, 50, 11, 1, 53, 0, 3 before the check and stop symbols. As a GS1 barcode they become 105, 102, 1, 9, 50, 11, 1, 53, 0, 3. The check character has to be worked out afresh, because every data symbol sits one position further along.

Now take 10AB, a group separator, then 2112. The present values are 104, 17, 16, 33, 34, then 101 to enter set A, 93 for the separator, 99 to enter set C, and 21, 12. In GS1 form they are 104, 102, 17, 16, 33, 34, 102, 99, 21, 12. The detour through set A disappears and the separator costs one symbol instead of two.

Some inputs make no sense in this mode. A separator at the very front would be added before any start character exists, which would break the symbol, and one at the end or directly after another delimits an empty field. I refuse all three with an ArgumentException, the exception type the class already uses for a text it can't encode. The remaining control characters, including 127, have no place in GS1 data, so they are refused too, with their code number in the message since they don't print. This check runs after the one for an empty text. It doesn't verify identifiers or field lengths, and the parameter description says so.

Tests should pin the two examples above as module strings, including the check character, and confirm that the one-argument constructor and an explicit false give identical output for a text containing ASCII 29. They should also cover a separator between two long digit runs, where no set change may appear, and a two-digit text, which still starts in set C. The refusals need a leading, a trailing and a doubled separator, plus a tab, and the tab must still be accepted when GS1 is not requested.

@@ -27,9 +27,25 @@
 
         private const int CodeC = 99, CodeB = 100, CodeA = 101, StartA = 103, Stop = 106;
 
-        public Code128(string input)
+        // FNC1 has the same value in all three code sets; in GS1 data the group separator stands for it.
+        private const int Fnc1 = 102;
+        private const char GroupSeparator = (char)29;
+
+        public Code128(string input) : this(input, false)
         {
-            List<int> values = Values(input);
+        }
+
+        /// <summary>
+        /// GS1-128 条码：起始符后加 FNC1，数据中的组分隔符（ASCII 29）编为 FNC1。
+        /// With gs1 a GS1-128 barcode: FNC1 follows the start character and replaces each group
+        /// separator (ASCII 29) of the text. Without it a plain Code 128 barcode.
+        /// </summary>
+        /// <param name="input">The text; for GS1 the element strings without brackets. Their
+        /// identifiers and lengths are not checked.</param>
+        /// <param name="gs1">Whether the text is GS1 data.</param>
+        public Code128(string input, bool gs1)
+        {
+            List<int> values = Values(input, gs1);
             int check = values[0];
             for (int i = 1; i < values.Count; i++)
             {
@@ -53,18 +69,29 @@
         public string Encoded_Value { get; private set; }
 
         // The symbol values from the start character on: digit runs of four or more (or a text of
-        // two digits) in code set C, control characters in A, the rest in B.
-        private static List<int> Values(string input)
+        // two digits) in code set C, control characters in A, the rest in B. GS1 data has FNC1
+        // after the start character and for each group separator, in whatever set is current.
+        private static List<int> Values(string input, bool gs1)
         {
             if (string.IsNullOrEmpty(input))
             {
                 throw new ArgumentException("Code 128 needs a text.");
+            }
+            if (gs1)
+            {
+                CheckGs1(input);
             }
             List<int> values = new List<int>();
             char set = ' ';
             int i = 0;
             while (i < input.Length)
             {
+                if (gs1 && input[i] == GroupSeparator)
+                {
+                    values.Add(Fnc1);
+                    i++;
+                    continue;
+                }
                 int run = 0;
                 while (i + run < input.Length && input[i + run] >= '0' && input[i + run] <= '9')
                 {
@@ -89,7 +116,32 @@
                 values.Add(need == 'A' && c < 32 ? c + 64 : c - 32);
                 i++;
             }
+            if (gs1)
+            {
+                values.Insert(1, Fnc1);
+            }
             return values;
+        }
+
+        // A group separator must stand between two element strings; other control characters are
+        // not allowed in GS1 data.
+        private static void CheckGs1(string input)
+        {
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (c == GroupSeparator)
+                {
+                    if (i == 0 || i == input.Length - 1 || input[i - 1] == GroupSeparator)
+                    {
+                        throw new ArgumentException("GS1 data needs an element string on both sides of a separator.");
+                    }
+                }
+                else if (c < 32 || c == 127)
+                {
+                    throw new ArgumentException("GS1 data cannot hold the control character " + (int)c + ".");
+                }
+            }
         }
 
         private static void Switch(List<int> values, ref char set, char to)
